The walks along hull sheers and cabin eaves for rope stand-off spots spell out the same rules separately. Each has its own loop for where candidates start and how they are spaced. Each is run through its own loop over the two sides, and each builds the outward direction by hand. The small clearance off a wall is also a bare number in several places. A change to any of these can reach one walk and miss the other. State each shared rule once, and keep the resulting edges, their values and their order exactly as they are.

Two walks produce the candidates here: `Sheer` for hulls and `Roof` for cabins. Both take a `side`, start `Inset` in from one end, advance by `Step` and stop before the other end. The only difference between the two loop headers is where the ends come from: `hull.From` and `hull.To` in one, the first and last roof corners in the other. The spacing rule is therefore written twice, and the comment explaining it sits only on the hull copy.

The sides are duplicated one level up. `Of` has a `foreach` over `Sides` inside the hull loop and another inside the cabin loop, and each does nothing but hand the side on. So the full rule, every candidate on one side and then every candidate on the other, is spread over four loops. Anyone changing how candidates are laid out has to find all of them.

The outward direction is the third repeat. On a hull it comes from a vector of minus `hull.Slope(x)`, the side and zero; on a roof it is minus `climb`, the side and zero. Both are then turned by the pose and flattened by `Level`. The minus sign is what matters, because it makes the direction lean against the slope. If it were lost in one copy, ropes would stand off at a skew on that kind of edge only, which is easy to miss.

Last, the figure 0.025 appears as a literal in the fallback for a narrow hull and twice in `Face`, while `DeckReach` already holds that value. In `Face` the figure goes into `top`, and the overhang is `top - reach`, so it is a clearance of the same kind. If someone tuned `DeckReach` alone, the walls and the narrow-hull spot would silently keep the old clearance.

I put the layout in one iterator, `Stations`, which takes the two ends and yields each `x` with its side. The side loop is outermost and the `x` loop is inside it, because that is the nesting `Of` produces today: a whole call for one side, then a whole call for the other. Swapping them would interleave the sides and change the order of the list. That order may well matter to whatever picks between equal spots, so I keep it.

With the sides inside `Stations`, `Sheer` and `Roof` no longer need a `side` parameter, and `Of` calls each of them once per hull or cabin. I could share only the `x` loop and leave the sides in `Of`, but the two identical nested loops would remain. I could also fold both walks into one method fed by delegates. I reject that because the narrowness tests, the spot below the edge and the rail lookups really do differ, and hiding them behind callbacks would read worse than two short methods.

For the direction I add `Square`, which takes a slope and a side and returns the vector in the edge's own frame. It stops short of applying the pose, so each caller still turns the result with its own `hull.Pose` or `cabin.Pose`, and I need not assume anything about those two being the same type. `Level` keeps its single job of flattening afterwards.

Take a sheer running from 0 to 1. The present loop gives 0.05, 0.15 and so on up to 0.95 for one side, and `Of` then calls `Sheer` again for the same values on the other. With `Stations(0, 1)` the same start, the same repeated addition and the same strict `x < end` test give the same values, in the same two runs. I keep the running addition instead of multiplying an index by `Step`, since that could shift the last digits of a position.

For the direction, a slope of 0.2 on side -1 gives (-0.2, -1, 0) under the present lines, and `Square(0.2f, -1f)` gives the same vector. For the wall, suppose the width is 1.2 at the top and the roof reaches 1.1. Today `top` is 1.2 plus 0.025, which is 1.225, so the overhang is 0.125. With `DeckReach` in place of the literal the sum is identical, and a roof that reaches past the wall still clamps to zero.

The short cases hold as well. A cabin whose roof has fewer than two corners still returns before its corners are used, so `Stations` never sees a missing one. An edge no longer than `Inset` yields nothing on either side, just as the loops do now. One small difference is that `KwBiomeTiers.Of` is asked once per hull where it is now asked once per side. It is given the same `hull.Piece.Data` both times, so it probably returns the same tier.

The public face stays put: `Of` still takes a ship and returns a `List<KwRigEdge>`, and `KwRigShip` assigns that straight to its `Edges`, so it needs no change. The iterator allocates a small object per hull and per cabin, which is of no concern for work done when a ship is read. The explanation of the spacing moves from the hull loop to `Stations`, where it covers both walks, and `DeckReach` gains a comment because it now serves walls too.

A test should pin the whole list for a ship with at least one hull and one cabin: the count, the order, and each edge's position, outward direction, spot below and reach. The hull should narrow along its length so that the slope is not zero, otherwise a wrong sign in `Square` would pass unseen. The cabin should have a wall that comes down from the hull, so that the clearance in `Face` is exercised. Comparing that list with the one from the present code is the most direct proof that nothing moves.

@@ -18,18 +18,12 @@
             List<KwRigEdge> edges = new List<KwRigEdge>();
             foreach (KwAnchorHull hull in ship.Hull.Hulls)
             {
-                foreach (float side in Sides)
-                {
-                    Sheer(ship, hull, side, edges);
-                }
+                Sheer(ship, hull, edges);
             }
 
             foreach (KwRigCabin cabin in ship.Cabins)
             {
-                foreach (float side in Sides)
-                {
-                    Roof(ship, cabin, side, edges);
-                }
+                Roof(ship, cabin, edges);
             }
 
             // Every edge is placed in the frame of the first hull, so Along and Side can be
@@ -44,12 +38,35 @@
             return edges;
         }
 
-        private static void Sheer(KwRigShip ship, KwAnchorHull hull, float side, List<KwRigEdge> edges)
+        /// <summary>
+        /// The candidates along a sheer or an eave, the whole of one side before the other.
+        /// They start Inset in and then fall every Step, stopping short of the end: an edge
+        /// from 0 to 1 gives spots at 0.05, 0.15 and so on up to 0.95.
+        /// </summary>
+        private static IEnumerable<(float X, float Side)> Stations(float start, float end)
+        {
+            foreach (float side in Sides)
+            {
+                for (float x = start + Inset; x < end; x += Step)
+                {
+                    yield return (x, side);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The way out from an edge, in the edge's own frame. It leans against the slope, so it
+        /// stays square to the edge where the hull or roof narrows.
+        /// </summary>
+        private static Vector3 Square(float slope, float side)
+        {
+            return new Vector3(-slope, side, 0f);
+        }
+
+        private static void Sheer(KwRigShip ship, KwAnchorHull hull, List<KwRigEdge> edges)
         {
             KwBiomeTier tier = KwBiomeTiers.Of(hull.Piece.Data);
-            // Candidates start Inset in and then fall every Step, stopping short of To: a sheer
-            // from 0 to 1 gives spots at 0.05, 0.15 and so on up to 0.95.
-            for (float x = hull.From + Inset; x < hull.To; x += Step)
+            foreach ((float x, float side) in Stations(hull.From, hull.To))
             {
                 Vector2 spot = hull.Sheer(x);
                 Vector3 at = hull.Pose.Out(new Vector3(x, side * spot.x, spot.y));
@@ -60,18 +77,15 @@
                     continue;
                 }
 
-                // The outward direction leans against the hull's slope at x, so it stays square to
-                // the sheer where the hull narrows, and is then flattened to the horizontal.
-                Vector3 outward = Level(
-                    hull.Pose.Way(new Vector3(-hull.Slope(x), side, 0f))
-                );
+                // Square to the sheer at x, then flattened to the horizontal.
+                Vector3 outward = Level(hull.Pose.Way(Square(hull.Slope(x), side)));
                 // The hull's outside a little below the sheer, or just past the
                 // sheer itself where the hull is too narrow there.
                 float ground = hull.Outside(x, spot.y - Drop);
                 Vector3 below = hull.Pose.Out(
                     new Vector3(
                         x,
-                        side * (ground > Step ? ground : spot.x + 0.025f),
+                        side * (ground > Step ? ground : spot.x + DeckReach),
                         spot.y - Drop
                     )
                 );
@@ -86,7 +100,7 @@
             }
         }
 
-        private static void Roof(KwRigShip ship, KwRigCabin cabin, float side, List<KwRigEdge> edges)
+        private static void Roof(KwRigShip ship, KwRigCabin cabin, List<KwRigEdge> edges)
         {
             // Fewer than two roof corners give no eave to walk along.
             if (cabin.Roof.Count < 2)
@@ -96,7 +110,7 @@
 
             float top = cabin.Spec.Top;
             float end = cabin.Roof[cabin.Roof.Count - 1].Item1;
-            for (float x = cabin.Roof[0].Item1 + Inset; x < end; x += Step)
+            foreach ((float x, float side) in Stations(cabin.Roof[0].Item1, end))
             {
                 float reach = Reach(cabin, x, side);
                 Vector3 at = cabin.Pose.Out(new Vector3(x, side * reach, top));
@@ -109,9 +123,7 @@
                 // The roof's slope at x, read as a central difference one Step wide; it tilts the
                 // outward direction the way the sheer's slope does on a hull.
                 float climb = (Reach(cabin, x + Step / 2f, side) - Reach(cabin, x - Step / 2f, side)) / Step;
-                Vector3 outward = Level(
-                    cabin.Pose.Way(new Vector3(-climb, side, 0f))
-                );
+                Vector3 outward = Level(cabin.Pose.Way(Square(climb, side)));
                 (float over, Vector3 below) = Face(cabin, x, side, reach);
                 bool railed = ship.RoofRails.Exists(rail => rail.Covers(at));
                 edges.Add(
@@ -156,8 +168,9 @@
             }
 
             Vector2[] up = KwCabinOutline.Up(spec, Mathf.Clamp(x, spec.X0, spec.X1)).Half;
-            float top = KwShapes.WidthAt(up, spec.Top) + 0.025f;
-            float low = KwShapes.WidthAt(up, depth) + 0.025f;
+            // The rope clears the wall by DeckReach, at the eaves and below them alike.
+            float top = KwShapes.WidthAt(up, spec.Top) + DeckReach;
+            float low = KwShapes.WidthAt(up, depth) + DeckReach;
             // Over is never negative: eaves that reach past the wall leave no overhang.
             return (Mathf.Max(0f, top - reach), new Vector3(x, side * low, depth));
         }
@@ -221,6 +234,7 @@
 
         private const float RailReach = 0.06f;
 
+        // How far a rope stands clear of a bare sheer, and of a hull's or cabin's wall.
         private const float DeckReach = 0.025f;
 
         // How far in from the start of a sheer or an eave the first candidate is.
